The submarine tests check each depth rule too loosely. Detection is only tried far from the radii of 1500 at periscope depth and 750 submerged, so a radius that drifted would still pass. Shell damage at periscope depth is tried with one amount, which cannot tell half damage from a fixed reduction. The shown distance is only checked submerged, and most sight checks ignore whether the submarine can be selected. Please cover these rules closely at the depths they concern, without losing any current expectation, so that a changed depth rule is caught.

The submarine tests state what depth does to sight, movement and damage, but mostly probe each rule at a single comfortable point. A test like that confirms the rule exists without fixing its value. I want cases close enough to the values that a wrong number fails, and I want to keep every figure that is already expected.

Sight is the clearest gap. The two-submarine test puts the one at periscope depth 1000 away and expects it seen, then 1600 away and expects it hidden. The submerged one is hidden at 1000 and seen at 700. Any periscope radius between 1000 and 1600 satisfies those placements, and any submerged radius between 700 and 1000 does too.

The test that plays the hunter's turns narrows this only a little. After the hunter moves 200 the submarine at periscope depth must be seen. Submerged, it starts 1000 away and must be seen once the hunter has moved 300, which again means about 700. The comment there says it is seen only within 750, yet a radius of 950 would pass both tests.

So I place one submarine 50 to each side of each radius: 1450 and 1550 at periscope depth, 700 and 800 submerged. With the intended 750, the submerged rows give seen at 700 and hidden at 800. With a drifted 950, the submarine at 800 would be seen and that row would fail, where the present distances of 700 and 1000 would not notice.

I stay off the exact values 1500 and 750. Whether the game counts the edge itself as inside probably depends on one comparison, and the position comes from rotating a vector, so rounding could tip it either way. A margin of 50 is tight enough to catch a changed radius and wide enough not to hang on the last digit of a float.

I leave surfaced submarines out of the radius cases. The rule I am pinning down names a radius for periscope depth and one for submerged. Surface sight probably follows the ordinary view range of a ship, and I would have to guess that number. A case built on a guess would record my assumption and not the rule.

Being seen also has a second half. The hunter test checks once that the hidden submarine sits on `layerUnselectable`, but its other sight checks, and all those of the two-submarine test, look only at `objectVisible`. A submarine that showed up but could not be tapped would pass them, as would one that vanished but stayed selectable. I want both facts asserted together wherever these two tests speak of sight.

A small `AssertSeen` does that: it compares the visible flag with the expected value, then expects `layerObjectSelector` when seen and `layerUnselectable` when hidden. The alternative is to repeat a layer assertion after each visibility assertion, but then the next case can forget one. That a seen enemy submarine lands on `layerObjectSelector` is what selecting it should require; the recon powerup probably takes the same path, and a run has to confirm it.

Damage has a subtler gap. At periscope depth a shell of 10 takes 5 off the hull. That fits half damage, and it fits a flat reduction of 5 equally well. With a shell of 20, half damage gives 10 and the flat reduction gives 15, so a second amount separates the two. The full and zero figures gain from it too, since 20 must come through as 20 or as nothing.

I cannot simply raise the amount in the present shape. One submarine takes all nine hits in one battle, which add up to 65 at an amount of 10 and would add up to 130 at 20. A submarine's hull is probably 100, so it would sink partway and spoil the later figures. One battle per depth and amount keeps the total at 50 or less, and a failing row then names the depth and amount directly.

The nine expected figures at an amount of 10 all remain: 10, 0, 10 at the surface, 5, 10, 10 at periscope depth and 0, 10, 10 submerged. What does change is that a submarine no longer switches depth between hits within one battle. Depth was assigned directly there, and the hit presumably reads it when it lands, so I do not think a real check is lost.

Movement is checked only for the halved submerged distance. If the halving leaked to periscope depth, this test would stay green. I let the same steps run at the surface and at periscope depth, where the whole `shipMaxSpeed` should be shown, and submerged, where half of it should be. The name of the test speaks only of a submerged move, so it becomes `SubmarineMoveGoesTheDistanceTheHudShows`.

Take a maximum speed of 600. Today the test expects "Distance: 300", takes one off, and accepts a run between 290.03 and 300. The submerged case keeps exactly that. The periscope case expects "Distance: 600" and accepts between 581.03 and 600. The wait of 5 seconds stays; it is probably enough for the longer run too, but that is the first thing to look at if a full-speed case falls short.

The cost is more quick battles: three moves, six damage cases and four radius cases, where two battles served before. I accept that, because a fresh battle keeps hull and position from leaking between cases. Nothing here touches the game itself. If a new case fails, either the rule differs from what these tests say of it or the game has a fault, and both are worth knowing.

@@ -436,10 +436,9 @@
         Ui("BattleManager.CancelOrder");
         Approach(sub, hunter, 1600f);
         EndTurn();
-        Assert.False(sub.myObjectStats.objectVisible);
-        Assert.Equal(Globals.Instance.layerUnselectable, sub.gameObject.layer);
+        AssertSeen(sub, false);
         Move(200f);
-        Assert.True(sub.myObjectStats.objectVisible);
+        AssertSeen(sub, true);
         EndTurn();
 
         // Submerged it cannot fire, and is seen only within 750.
@@ -451,23 +450,27 @@
         Assert.DoesNotContain(ObjectModeType.Fire, sub.mySelectionPackage.availableModes.ToArray());
         Approach(sub, hunter, 1000f);
         EndTurn();
-        Assert.False(sub.myObjectStats.objectVisible);
+        AssertSeen(sub, false);
         Move(300f);
-        Assert.True(sub.myObjectStats.objectVisible);
-    }
-
-    [Fact]
-    public void SubmergedMoveGoesTheDistanceTheHudShows()
+        AssertSeen(sub, true);
+    }
+
+    // Only a submerged submarine is slowed, to half its speed.
+    [Theory]
+    [InlineData(SubmergedStatusType.Surfaced, 1)]
+    [InlineData(SubmergedStatusType.Periscope, 1)]
+    [InlineData(SubmergedStatusType.Submerged, 2)]
+    public void SubmarineMoveGoesTheDistanceTheHudShows(SubmergedStatusType depth, int slowedBy)
     {
         QuickBattle(200, ShipClassType.Submarine);
         ObjectManager sub = Turn;
-        sub.submergedStatus = SubmergedStatusType.Submerged;
+        sub.submergedStatus = depth;
         Vector3 start = sub.transform.position;
         Ui("BattleManager.MoveMode");
-        // The full submerged distance shown, then one less typed in.
-        Assert.Contains("Distance: " + sub.myObjectStats.shipMaxSpeed / 2, Ui("BattleManager.PowerChanged 1"));
+        // The full distance at this depth shown, then one less typed in.
+        Assert.Contains("Distance: " + sub.myObjectStats.shipMaxSpeed / slowedBy, Ui("BattleManager.PowerChanged 1"));
         Ui("BattleManager.IncrementPower false -1");
-        float distance = sub.myObjectStats.shipMaxSpeed / 2f - 1f;
+        float distance = sub.myObjectStats.shipMaxSpeed / (float)slowedBy - 1f;
         Ui("BattleManager.Engage");
         Wait(5f);
         Assert.InRange((sub.transform.position - start).magnitude, distance * 0.97f, distance + 1f);
@@ -481,23 +484,27 @@
         sub.transform.position = hunter.transform.position + toCentre * distance;
     }
 
-    [Fact]
-    public void DepthDecidesWhatShellsAndChargesHit()
+    // The damage sent, then what a shell, a depth charge and a torpedo of it take off the hull. Two
+    // amounts tell the half damage of a shell at periscope depth from a fixed reduction.
+    [Theory]
+    [InlineData(SubmergedStatusType.Surfaced, 10, 10, 0, 10)]
+    [InlineData(SubmergedStatusType.Periscope, 10, 5, 10, 10)]
+    [InlineData(SubmergedStatusType.Submerged, 10, 0, 10, 10)]
+    [InlineData(SubmergedStatusType.Surfaced, 20, 20, 0, 20)]
+    [InlineData(SubmergedStatusType.Periscope, 20, 10, 20, 20)]
+    [InlineData(SubmergedStatusType.Submerged, 20, 0, 20, 20)]
+    public void DepthDecidesWhatShellsAndChargesHit(SubmergedStatusType depth, int damage, int shell, int charge, int torpedo)
     {
         QuickBattle(200, ShipClassType.Submarine);
         ObjectManager sub = EnemyOf(Turn);
-        int[] taken = new[] { SubmergedStatusType.Surfaced, SubmergedStatusType.Periscope, SubmergedStatusType.Submerged }.SelectMany(depth =>
+        sub.submergedStatus = depth;
+        int[] taken = new[] { ShellType.Shell, ShellType.DepthCharge, ShellType.Torpedo }.Select(type =>
         {
-            sub.submergedStatus = depth;
-            return new[] { ShellType.Shell, ShellType.DepthCharge, ShellType.Torpedo }.Select(shell =>
-            {
-                int before = sub.myObjectStats.objectCurrentHullHP;
-                battle.SendDamage(new DamagePackage { damageAmount = 10, damageObject = sub.gameObject, damagedBasicType = BasicType.Objects, shellType = shell });
-                return before - (int)sub.myObjectStats.objectCurrentHullHP;
-            }).ToArray();
+            int before = sub.myObjectStats.objectCurrentHullHP;
+            battle.SendDamage(new DamagePackage { damageAmount = damage, damageObject = sub.gameObject, damagedBasicType = BasicType.Objects, shellType = type });
+            return before - (int)sub.myObjectStats.objectCurrentHullHP;
         }).ToArray();
-        // Shell, depth charge, torpedo at the surface, at periscope depth and submerged.
-        Assert.Equal(new[] { 10, 0, 10, 5, 10, 10, 0, 10, 10 }, taken);
+        Assert.Equal(new[] { shell, charge, torpedo }, taken);
     }
 
     [Fact]
@@ -518,22 +525,45 @@
         Place(periscope, hunter, 1000f, 1f);
         Place(submerged, hunter, 1000f, -1f);
         Ui("BattleManager.CheckVisibilityOfSubmarines");
-        Assert.True(periscope.myObjectStats.objectVisible);
-        Assert.False(submerged.myObjectStats.objectVisible);
+        AssertSeen(periscope, true);
+        AssertSeen(submerged, false);
 
         Place(periscope, hunter, 1600f, 1f);
         Place(submerged, hunter, 700f, -1f);
         Ui("BattleManager.CheckVisibilityOfSubmarines");
-        Assert.False(periscope.myObjectStats.objectVisible);
-        Assert.True(submerged.myObjectStats.objectVisible);
+        AssertSeen(periscope, false);
+        AssertSeen(submerged, true);
 
         // A recon over both shows the one at periscope depth; the one submerged stays hidden.
         Place(submerged, hunter, 1000f, -1f);
         Ui("BattleManager.CheckVisibilityOfSubmarines");
         Aim(hunter.transform.position + new Vector3(0f, 0f, 1300f * -Mathf.Sign(hunter.transform.position.z)));
         UsePowerup(PowerupType.Recon, null);
-        Assert.True(periscope.myObjectStats.objectVisible);
-        Assert.False(submerged.myObjectStats.objectVisible);
+        AssertSeen(periscope, true);
+        AssertSeen(submerged, false);
+    }
+
+    // Seen within 1500 at periscope depth and within 750 submerged: 50 to each side of both.
+    [Theory]
+    [InlineData(SubmergedStatusType.Periscope, 1450f, true)]
+    [InlineData(SubmergedStatusType.Periscope, 1550f, false)]
+    [InlineData(SubmergedStatusType.Submerged, 700f, true)]
+    [InlineData(SubmergedStatusType.Submerged, 800f, false)]
+    public void DetectionRadiusEndsWhereTheDepthSays(SubmergedStatusType depth, float distance, bool seen)
+    {
+        QuickBattle(200, ShipClassType.Submarine);
+        ObjectManager hunter = Turn, sub = EnemyOf(hunter);
+        sub.submergedStatus = depth;
+        Place(sub, hunter, distance, 1f);
+        Ui("BattleManager.CheckVisibilityOfSubmarines");
+        AssertSeen(sub, seen);
+    }
+
+    /// <summary>An enemy unit seen can be selected as well; a hidden one cannot.</summary>
+    private static void AssertSeen(ObjectManager unit, bool seen)
+    {
+        Assert.Equal(seen, (bool)unit.myObjectStats.objectVisible);
+        Assert.Equal(seen ? Globals.Instance.layerObjectSelector : Globals.Instance.layerUnselectable, unit.gameObject.layer);
     }
 
     /// <summary>The unit placed that far from the other, toward the map's centre, to one side.</summary>
